An edit session on the recording metadata can be started and finished, but not abandoned. Starting one does nothing today, so once a user has typed a new comment, channel name or channel ID, a dialog has no way to give the old values back.

Callers need a way to give up an open edit. The comment and every channel's name and ID should return to what they were when the edit began, and subscribers of the metadata should not be told of a change that was taken back. Added or deleted channels, and all existing begin and end calls, should behave as they do now.

The owner class already has the outline of an edit session. BeginEdit is an empty method, and EndEdit looks at hasPropertyChanged, raises one PropertyChanged if it is set and then clears it. Child blocks report in through ChildPropertyChanged, which does nothing but set that flag. So the pair groups notifications, and that is all it does.

What is missing is the third way out of a session. Since BeginEdit remembers nothing, nobody can return to the state before it. A dialog that writes straight into the metadata would have to copy the comment and each channel's name and ID itself, and even then it could not clean up hasPropertyChanged, which is private. The next EndEdit would announce a change although all values are back where they started.

The remedy belongs in this class for that reason. Only the owner knows both the children and the flag, and BeginEdit is the natural moment to remember things. I give BeginEdit a body and add CancelEdit as the counterpart of EndEdit. The names follow the begin, end and cancel triple that .NET uses for editable objects, so a caller will guess it right.

The alternative would be for the owner to hold a separate list of old names and IDs. That needs a way to match entries to channels after one has been added or deleted in between, and positions are no good for that because they shift. If each channel carries its own remembered values, the matching problem disappears: a deleted channel takes its values with it, and the remaining ones restore themselves whatever index they now have.

I limit the session to three values: the comment, the channel name and the channel ID. These are the texts a user types. The description, record count and start time are filled in by program code, probably during recording, and rolling them back from a dialog would be wrong. The same goes for the channel list. RecordingClass calls AddChannel and DeleteChannel on the metadata, most likely alongside work on the stored samples, so undoing only the metadata half would leave the two apart. The doc comment on CancelEdit says so.

A concrete case: a channel is named "Temp", BeginEdit runs, the user changes the name to "Temp 2" and then gives up. Under the present lines the name stays "Temp 2", hasPropertyChanged is true, and whichever EndEdit comes next raises the event. Under the new lines BeginEdit stores "Temp", CancelEdit puts it back, and hasPropertyChanged returns to false, so a following EndEdit raises nothing.

The flag needs more care than a plain reset. Suppose the comment goes from "a" to "b" without any session, and then BeginEdit runs, the comment becomes "c" and the edit is cancelled. The comment must go back to "b", not "a", and the change from "a" to "b" is still unannounced. If CancelEdit simply cleared the flag, that earlier change would be lost to subscribers. So BeginEdit also keeps the flag's value in hadPropertyChanged, true in this example, and CancelEdit restores it, after which the next EndEdit still raises its event.

I restore through the Name, ChannelId and Comment properties and not through the fields. A control bound directly to a channel has probably already reacted to the typed name and should hear about the return as well. The consequence is that restoring runs ChildPropertyChanged and sets the owner's flag again. That is why the flag is put back last, after the comment and all channels are done; in any other order the cancel would mark the metadata as changed by itself.

Within a channel the order matters too. As far as I know the ID setter raises no event while the name setter does, and the caption is built from both. If the name went first, a handler that reads the caption would see the old name next to the abandoned ID. So the ID is written first and the name second. A cancel that only reverts an ID is then silent on the channel, just as setting it is.

A channel added while the edit is open has nothing remembered. Without protection, restoring it would write null into both name and ID. Hence hasSavedValues: it is false until SaveEditValues has run, and RestoreEditValues leaves such a channel alone. The common block needs no such marker, because it is replaced only in ReadFromXml, and a load closes the session.

The load deserves its own line. ReadFromXml builds fresh child objects, so the remembered values vanish with the old ones. If isEditing stayed true, the next BeginEdit would be taken for a repeated call and would remember nothing for the new children. Setting it to false at the very top of ReadFromXml means a load ends the open edit, even when reading fails halfway. A cancel after a load then does nothing, which is right, since the values from the file are not something the user typed.

Existing callers must not notice any of this. BeginEdit can be called today before anything is loaded, and because Common is still null at that point I check for it in both BeginEdit and CancelEdit. A second BeginEdit without an EndEdit is harmless now and stays so: it returns at once and the first set of values is kept, which is what an outer dialog would want. EndEdit without a BeginEdit works as before, since it only clears isEditing ahead of its unchanged check. RecordingViewClass subscribes to the metadata's PropertyChanged, and it keeps getting one event per EndEdit with changes and none for a cancel.

EndEdit clears isEditing before it notifies, so that a subscriber who starts a new edit in its handler gets a real one. I do not clear the channels' remembered values there. They are overwritten by the next BeginEdit and cannot be restored before it, because CancelEdit returns immediately when no edit is open. A channel that is still listed therefore never falls back to a value from an earlier session. The helpers on the children are internal, so outside the assembly the only new entry point is the one on the owner. The remark in ChildPropertyChanged that EndEdit always tells subscribers later also has to be corrected, because a cancelled change is never announced.

A test should pin down the "Temp" case including the absence of an owner event on the following EndEdit, and the "a", "b", "c" case where that event must still come. Beyond that it should cover a reverted ID, a channel added during the edit that keeps its name and ID, a channel deleted in front of a renamed one, two BeginEdit calls followed by one cancel, a cancel without a begin, begin and cancel on metadata that was never loaded, and a load in the middle of an edit followed by a cancel that leaves the loaded values in place.

@@ -94,6 +94,17 @@
         private RangeStruct measuringRange;
 
         /// <summary>
+        /// Gemerkter Name und gemerkte Channel-ID für den Abbruch der Bearbeitung.
+        /// </summary>
+        private string savedName;
+        private string savedChannelId;
+
+        /// <summary>
+        /// Ist auf True wenn Name und Channel-ID gemerkt sind
+        /// </summary>
+        private bool hasSavedValues;
+
+        /// <summary>
         /// Konstruktor für die Referenz
         /// </summary>
         /// <param name="parent">Die Elternklassenreferenz</param>
@@ -238,6 +249,31 @@
         }
 
         /// <summary>
+        /// Remembers the name and the ID; the owner calls it from BeginEdit.
+        /// </summary>
+        internal void SaveEditValues()
+        {
+            savedName = name;
+            savedChannelId = channelId;
+            hasSavedValues = true;
+        }
+
+        /// <summary>
+        /// Puts the remembered name and ID back; the owner calls it from CancelEdit.
+        /// </summary>
+        internal void RestoreEditValues()
+        {
+            // A channel added after BeginEdit has nothing remembered and keeps its values.
+            if (hasSavedValues)
+            {
+                // The ID raises no event, so it goes first; a handler for Name then already reads
+                // the restored Caption.
+                ChannelId = savedChannelId;
+                Name = savedName;
+            }
+        }
+
+        /// <summary>
         /// Returns the plain name without the ID prefix that Caption adds.
         /// </summary>
         public override string ToString()
@@ -342,6 +378,11 @@
         /// Kommentar.
         /// </summary>
         private string comment;
+
+        /// <summary>
+        /// Gemerkter Kommentar für den Abbruch der Bearbeitung.
+        /// </summary>
+        private string savedComment;
 
         /// <summary>
         /// Anzahl der Records
@@ -590,6 +631,22 @@
         }
 
         /// <summary>
+        /// Remembers the comment; the owner calls it from BeginEdit.
+        /// </summary>
+        internal void SaveEditValues()
+        {
+            savedComment = comment;
+        }
+
+        /// <summary>
+        /// Puts the remembered comment back; the owner calls it from CancelEdit.
+        /// </summary>
+        internal void RestoreEditValues()
+        {
+            Comment = savedComment;
+        }
+
+        /// <summary>
         /// Anzahl der Zeilen.
         /// </summary>
         public int RecordCount
@@ -731,6 +788,16 @@
         private bool hasPropertyChanged;
 
         /// <summary>
+        /// Wert von hasPropertyChanged beim Beginn der Bearbeitung
+        /// </summary>
+        private bool hadPropertyChanged;
+
+        /// <summary>
+        /// Ist auf True zwischen BeginEdit und EndEdit oder CancelEdit
+        /// </summary>
+        private bool isEditing;
+
+        /// <summary>
         /// Referenz auf das Eltern-Objekt
         /// </summary>
         public readonly RecordingClass Recording;
@@ -757,15 +824,31 @@
         private void ChildPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Child changes are only recorded in the flag; subscribers are told later, once, by
-            // EndEdit.
+            // EndEdit, or not at all when CancelEdit takes the changes back.
             hasPropertyChanged = true;
         }
 
         /// <summary>
-        /// Beginnt die Eigenschaftsauflistung.
+        /// Beginnt die Eigenschaftsauflistung und merkt sich die Werte für CancelEdit.
         /// </summary>
         public void BeginEdit()
         {
+            // While an edit is open, a further call keeps the values of the first one.
+            if (isEditing)
+            {
+                return;
+            }
+            isEditing = true;
+            hadPropertyChanged = hasPropertyChanged;
+            // Common is null until the first load.
+            if (Common != null)
+            {
+                Common.SaveEditValues();
+            }
+            foreach (ChannelMetaDataClass channelMetaData in channels)
+            {
+                channelMetaData.SaveEditValues();
+            }
         }
 
         /// <summary>
@@ -773,6 +856,7 @@
         /// </summary>
         public void EndEdit()
         {
+            isEditing = false;
             // Several child changes between calls lead to a single event named
             // "RecordingMetaData". The flag is then reset, so a second EndEdit with no new changes
             // raises nothing.
@@ -784,6 +868,30 @@
         }
 
         /// <summary>
+        /// Bricht die Bearbeitung ab. Kommentar, Kanalnamen und Channel-IDs erhalten wieder die Werte
+        /// von BeginEdit; hinzugefügte oder gelöschte Kanäle werden nicht zurückgenommen.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!isEditing)
+            {
+                return;
+            }
+            isEditing = false;
+            if (Common != null)
+            {
+                Common.RestoreEditValues();
+            }
+            foreach (ChannelMetaDataClass channelMetaData in channels)
+            {
+                channelMetaData.RestoreEditValues();
+            }
+            // Restoring raises child events that set the flag, so it is put back last. A change
+            // made before BeginEdit stays pending for the next EndEdit.
+            hasPropertyChanged = hadPropertyChanged;
+        }
+
+        /// <summary>
         /// Liste der Channel-eigenschaften
         /// </summary>
         private List<ChannelMetaDataClass> channels = new List<ChannelMetaDataClass>();
@@ -894,6 +1002,9 @@
         /// <param name="reader">XML-Leser</param>
         public void ReadFromXml(XmlReaderClass reader)
         {
+            // Loading ends an open edit, since the remembered values belong to the old children.
+            isEditing = false;
+
             reader.ReadStartElement("MetaData", true);
                         
             // Each call builds fresh child objects that replace any earlier ones. Only Common and
